The main-window tests only switch models in one direction: from the status-querying TP80BE to TP582 or an open-only model. If the list control or window kept stale state after a switch, choosing TP80BE again could stay broken unnoticed. Cover switching back for the connection test and the tool buttons.

The connection test selects TP80BE, checks that ConnectTest returns connectSuccess and msgPR joined by CRLF and that DLE EOT 1 reaches the stand-in. It then selects PPTII-A(LPT) and checks that only connectSuccess comes back and nothing new is sent. The button test selects TP80BE, then TP582, and checks that btnParameterSetting and btnOfMainFm_PrintText go off. Neither test ever returns to TP80BE. A control that latches the last model's behaviour, such as a flag set for open-only models and never cleared, passes every current assertion.

The cheapest way to cover this is to extend the two existing tests rather than write new ones. Both already hold a live StandInProcess, and the button test already has a shown window. A separate fact would need its own stand-in and window, and would repeat the Choose setup for no gain. In the connection test I reselect TP80BE inside the using block, after the PPTII-A check. I take the line count again before the call so the DLE EOT 1 check looks only at what this third ConnectTest sends. Without any count at all, the line from the first call would satisfy it. In the button test I call Choose with TP80BE after the printer-field assertion and expect both buttons back on and btnRfidTest still disabled.

Today the sequence TP80BE, then PPTII-A(LPT), ends with the result connectSuccess. With the new lines, TP80BE follows and must give connectSuccess plus CRLF plus msgPR again, with DLE EOT 1 among the lines after the count. In the window, TP582 leaves btnParameterSetting.Enabled false. The following Choose with TP80BE must make it true, and btnOfMainFm_PrintText.Visible must be true again.

I do not assert anything about the private printer field after the last Choose. It probably changes only when a tool button is used, and the existing assertion already pins it to TP582 after the printer test. New inline comments are added to describe the switch back to TP80BE. No existing check is loosened or reordered.

@@ -57,6 +57,12 @@
                 int before = s.Lines().Length;
                 Assert.Equal(ResourceMine.connectSuccess, uc.ConnectTest());
                 Assert.DoesNotContain(s.Lines().Skip(before), l => l.Contains("DLE EOT"));
+                // Choosing TP80BE again must bring the status query back: the open-only behaviour
+                // of the previous model must not stick to the control.
+                Ctl<ListBox>(uc, "lstPrinter").SelectedItem = "TP80BE";
+                before = s.Lines().Length;
+                Assert.Equal(ResourceMine.connectSuccess + "\r\n" + ResourceMine.msgPR, uc.ConnectTest());
+                Assert.Contains(s.Lines().Skip(before), l => l.Contains("DLE EOT 1"));
             }
             // After the using block the StandInProcess has been disposed, so the same port refuses
             // and the message starts with connectFailure; an empty host then fails the same way.
@@ -92,6 +98,12 @@
                 // The window's private printer field must now be a TP582 object, so the tools act
                 // on the model that was chosen last.
                 Assert.Equal("TP582", Ctl<BasePrinter>(frm, "printer").ModelName);
+                // Going back to TP80BE turns parameter setting and the print-text button on again,
+                // while the RFID test stays disabled as it was for TP80BE at the start.
+                Choose(frm, "TP80BE", s.Port);
+                Assert.True(Ctl<Button>(frm, "btnParameterSetting").Enabled);
+                Assert.True(Ctl<Button>(frm, "btnOfMainFm_PrintText").Visible);
+                Assert.False(Ctl<Button>(frm, "btnRfidTest").Enabled);
                 frm.Close();
             }
         }
